When the Edge Blend Unit does not answer a message within the one-second timeout, the message is simply dropped. The interface moves on to the next queued message and reports the unit as not responding. On a noisy RS485 line or a busy network, a single lost frame is enough to lose a setting write or a version read, or to fail the link test.

I want an option, `timeoutRetries`, to send an unanswered message again a chosen number of times before giving up. It should default to today's behaviour, which is no retries. Only once the retries are exhausted should the existing timeout handling and the "not responding" result apply.

Today every outgoing message ends the same way. `sendBytes` for native frames, and `requestResolutionName` and `requestResolutionSize` for OEM frames, each send the data, set `busy = true`, set `timer.Interval = 1000` and enable the timer. The timer is one-shot, because `AutoReset` is false. If an answer arrives, `handleMessage` or `handleOEMMessage` clears `busy` and disables the timer inside `lock (this)`. If no answer arrives, `onTimer` runs on the form's thread. It logs "Timeout. Send next message.", clears `busy`, calls `sendNextMessage`, and reports the "Edge Blend Unit not responding..." result through `onTest`.

The weakness is in the native path. Right after a frame goes out, `sendNextMessage` clears the `toWrite` or `toRead` flag that caused it. The channel objects presumably clear their own pending flags in the same way when they call `sendWriteMessage` or `sendReadMessage`. So a frame lost on the wire is gone for good: `onTimer` moves straight to whatever is queued next. The OEM resolution path behaves differently by accident. `resCount` only advances on a reply, so the next `sendNextMessage` asks for the same resolution again. That is an unbounded retry, and a test failure is still reported every second. There is no deliberate, bounded retry anywhere.

Here is what that means for the link test with a single lost frame. `test()` queues the software version read and the resolutions read and sends the first one. If that frame is lost, the timer fires after 1000 ms and the version read is already discarded. The resolutions read goes out, and `testResult` becomes the "not responding" text. Even if the second read succeeds, `get_sw_ok` never becomes true, so "Tested OK" never appears. One corrupted frame turns into a failed test that the user has to repeat by hand.

What I want is a public `timeoutRetries` count. When the timer fires and retries remain, the exact frame that went unanswered is sent again and the timer restarts. Only when the count is used up does the existing timeout code run, unchanged. The default is 0, so the interface behaves exactly as it does now unless the form or a caller sets the option. Changing the default would alter timing and the failure reporting, and nothing asks for that.

To resend, I need the last frame and its kind. Both are already held in the class. `sendBytes` builds the whole native string, checksum and carriage return included, into `txMessage`. The OEM requests leave their nine bytes in `txBytes`. Nothing overwrites either of them until the next send, because received data goes into `rxBytes` and `rxMessage`. So I only need a private `lastWasOEM` flag, to choose between `comms.send(txMessage)` and `comms.send(txBytes, 9)`, and a private `retryCount`.

An alternative the code suggests is to put the `toWrite` or `toRead` flag back on timeout and let `sendNextMessage` rebuild the frame. I reject it. That only covers the scaler's own four commands, not the channel messages that go out through `sendWriteMessage` and `sendReadMessage` from each channel. It would also reorder messages behind anything queued with higher precedence. Resending the stored frame works the same for every source of messages and keeps the order.

The three places that start the timeout are identical apart from the frame kind. I fold them into one private helper, `awaitAnswer(bool oem)`. It records the kind, resets `retryCount` to 0, sets `busy`, and starts the timer with the same 1000 ms interval. Resetting the count there means every fresh message gets the full number of retries. The resend path must not go through this helper, because that would reset the count and retry forever. So it sets `busy` and restarts the timer itself. In `sendBytes` the "Sent:" log line now comes just before `busy` is set rather than just after it. The log line has no effect on state.

The resend runs in `resendLastMessage`, and `onTimer` calls it first, returning early when it resends. It is marked `[MethodImpl(MethodImplOptions.Synchronized)]` like `sendNextMessage`, so it takes the same lock on `this`. The reply handlers clear `busy` and the timer under that lock, and `sendNextMessage` rebuilds `txBytes` and `txMessage` under it. That keeps a resend from interleaving with a new frame being built on the comms thread.

There are a few edge cases. If `comms` is null, which can happen when the interface has just been closed, the method returns false and the old path runs; that path does nothing harmful with a null `comms`. The elapsed event is marshalled to the form, so it can be queued just as a reply arrives on the comms thread. If the reply has already cleared `busy`, there is nothing outstanding, and the resend is skipped. A negative `timeoutRetries` behaves like 0, because the comparison is `retryCount >= timeoutRetries`. A late answer to the first copy, followed by an answer to the resend, can still clear `busy` early for the following message. That risk already exists today whenever a slow reply crosses the timeout, and the retry does not make it worse.

Here is the single lost frame again with `timeoutRetries = 2`. At 1000 ms the version read is resent and the log shows "Timeout. Retry 1 of 2.". If the unit answers, `get_sw_ok` becomes true, the resolutions read follows, and the test ends "Tested OK". If the unit is switched off, resends go out at 1000 ms and 2000 ms. At 3000 ms the count is exhausted and the original "Timeout. Send next message." path reports the unit as not responding, as before. With the default of 0, the first timeout goes straight to that path, exactly as now.

For the OEM resolution reading, a retry resends the same nine-byte request for the same `resCount`. The progress count therefore stays consistent: `progress` only increases in `handleOEMMessage` when a reply arrives, so the progress bar that compares `progress` with twice `resolutions` still ends at the right value.

A test should use a fake link that drops the first frame and answers the second. With `timeoutRetries` set to 1, it should check that the second frame on the wire is byte-for-byte the first one, and that the test result ends as "Tested OK". With 0, it should check that the old "not responding" result appears after one timeout. It should also check that a silent link with two retries sees exactly three copies of the frame before the failure is reported, and that the next queued message starts again with a full set of retries.

@@ -77,6 +77,8 @@
         public System.Timers.Timer timer = new System.Timers.Timer();
         /// <summary>Progress of messages</summary>
         public int progress;
+        /// <summary>Number of times an unanswered message is sent again before the timeout is reported; 0 gives up at once</summary>
+        public int timeoutRetries = 0;
 
         #region Variables
 
@@ -95,6 +97,8 @@
         private int rxCount, rxLen;
 
         private bool get_sw_ok = false, get_res_ok = false; 
+        private int retryCount = 0;
+        private bool lastWasOEM = false;
         #endregion
 
         /// <summary>
@@ -218,10 +222,12 @@
         /// </summary>
         public static bool stored = true;
         /// <summary>
-        /// On timeout, assume EBU is busy, reset flag
+        /// On timeout, send the unanswered message again while retries are left; otherwise assume EBU is busy, reset flag
         /// </summary>
         void onTimer(object source, ElapsedEventArgs e)
         {
+            if (resendLastMessage())
+                return;
             Console.WriteLine("Timeout.  Send next message.");
             busy = false;
             sendNextMessage();
@@ -229,6 +235,29 @@
             testResult = "Edge Blend Unit not responding; check that unit is powered on and connected and that the comms settings are correct.";
             if (onTest != null)
                 onTest();
+        }
+        /// <summary>
+        /// Sends the unanswered message again, if any retries are left
+        /// </summary>
+        /// <returns>true if the message was sent again</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        bool resendLastMessage()
+        {
+            if ((comms == null) || !busy || (retryCount >= timeoutRetries))
+                return false;
+            retryCount++;
+            Console.WriteLine("Timeout.  Retry {0} of {1}.", retryCount, timeoutRetries);
+            if (lastWasOEM)
+                comms.send(txBytes, 9);
+            else
+            {
+                comms.send(txMessage);
+                Console.WriteLine("Resent: " + commsType + ":" + txMessage);
+            }
+            busy = true;
+            timer.Interval = 1000;
+            timer.Enabled = true;
+            return true;
         }
         void onComms(char c)
         {
@@ -484,8 +513,19 @@
             }
             txMessage = txMessage + sum.ToString("X2") + "\r";
             comms.send(txMessage);
+            Console.WriteLine("Sent: "+commsType+":" + txMessage);
+            awaitAnswer(false);
+        }
+
+        /// <summary>
+        /// Marks the link busy until the message just sent is answered, and starts the time out with a full set of retries
+        /// </summary>
+        /// <param name="oem">true if the message was an OEM message</param>
+        void awaitAnswer(bool oem)
+        {
+            lastWasOEM = oem;
+            retryCount = 0;
             busy = true;
-            Console.WriteLine("Sent: "+commsType+":" + txMessage);
             timer.Interval = 1000;
             timer.Enabled = true;
         }
@@ -523,9 +563,7 @@
             txBytes[7] = 0x00;
             txBytes[8] = 0x3F;
             comms.send(txBytes, 9);
-            busy = true;
-            timer.Interval = 1000;
-            timer.Enabled = true;
+            awaitAnswer(true);
         }
         /// <summary>
         /// Requests size of a resolution
@@ -546,9 +584,7 @@
             txBytes[7] = 0x00;
             txBytes[8] = 0x3F;
             comms.send(txBytes, 9);
-            busy = true;
-            timer.Interval = 1000;
-            timer.Enabled = true;
+            awaitAnswer(true);
         }
         #endregion
     }
